When more than five enemies clash with one target ship, asking for any of their contact points throws, because the pattern tables end at five attackers. A crowded fight should not fail there.

Groups of six or more should be supported for normal ships and mother ships alike. The attackers should be spread evenly from the target's right end to its left end in their existing order, without two of them being handed the same slot in the spread. Results for one to five attackers must stay exactly as they are, and an enemy that was never ranked must still fail as it does today.

GetClashPostion turns the number of ranked enemies into a table row. It sets max to m_pattern_dict.Count minus one, reads the enemy's rank into pat_index, chooses CLASH_PATTERN or CLASH_PATTERN_MOTHER, and then reads patterns[max][pat_index]. The summary on the first table says its rows cover one to five attackers, so the valid values of max are 0 to 4. Nothing between the count and the index keeps max inside that range.

With six ranked enemies max is 5, and patterns[5] on a list of five rows throws ArgumentOutOfRangeException. It throws for each of the six, not only for the last one, because the row is picked before the rank matters. So one extra attacker takes the contact points away from the five that would have been fine without it. The owning Ship feeds enemies in through AddEnemy and returns the result of GetClashPostion directly, so the exception probably travels well beyond this class.

The simplest extension is a sixth row in each table. That only moves the limit to six and leaves the same failure waiting at seven, with two more tables to keep in step. Capping max at the last row is no better on its own: rank 5 would still fall off the end of a row that holds five part lists.

Another choice is to let several ranks share one part list, by scaling the rank down to the row length. That removes the exception, but two enemies would then be sent to an identical point and would sit inside each other. Pushing them apart again would need an offset distance, and I have no sound basis for that number, since it would depend on the size of the ships.

I prefer to treat the five-attacker row as a line of ordered points, running from Right plus Tail through Right, Middle and Left to Left plus Tail, and to place a larger group at even steps along it. A rank that lands on an entry uses that entry, and a rank that lands between two entries gets a blend of their positions. Vector3.Lerp does the blending, and GetPartPosition is already how this method resolves a part list, so no new tuning value is needed. The rank order from Calc carries over, because a higher rank always lies further along the row.

For six attackers the highest rank is 5 and the row's last index is 4. Rank 0 stays on entry 0 and rank 5 lands on entry 4, both exactly. Rank 1 scales to 4, which gives entry 0 with a remainder of 4, so it sits 0.8 of the way to entry 1. Rank 2 sits 0.6 of the way from entry 1 to entry 2, rank 3 is 0.4 past entry 2, and rank 4 is 0.2 past entry 3. The spacing is symmetric about Middle. Today all six of those calls throw.

I do the scaling in integers and convert to float only for the final ratio. The remainder then says exactly whether a rank falls on an entry. With nine attackers, for example, rank 2 scales to 8, and dividing by the highest rank of 8 gives entry 1 with nothing left over, so the second entry is used as it is. It also keeps the upper neighbour safe: a remainder above zero means the lower entry is not the last one, so lower + 1 always exists. The divisor cannot be zero, since this path is only taken when max is at least the number of rows.

Groups of one to five never enter the new branch, because max is then below patterns.Count, and they go through the same lookup as before. An enemy without a rank still raises KeyNotFoundException, since the dictionary read comes ahead of the new check. An empty m_pattern_dict still returns the ship position. The mother ship table differs from the other only for three and four attackers, so its last row works in the same way and one helper can serve both.

The comments have to follow. The header describes a plain table lookup, and the remark beside max says that it picks the row, which is no longer the whole story. The last row also gains a duty: its order from right to left now matters for larger groups, so the table summary should warn whoever changes it. One thing still to check is how a blended point looks on the hull, as a straight line between two parts may cut slightly inside a curved model.

A test should pin the six-attacker case for both kinds of target: the ends equal to the first and last entries, and the ranks between them at the ratios above. Nine attackers is worth a case too, because it mixes exact entries with blends. Five attackers should be held to the plain row entries, which guards the boundary, and an unknown index in a group of six should still raise KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Spreads several attacking ships over fixed contact points on one target ship. Enemies are
  * registered with AddEnemy, and Calc ranks them by descending world z. GetClashPostion then looks
  * up an enemy's point in a table chosen by how many enemies there are and whether the target is a
- * mother ship. Each round should go Clear, then AddEnemy for each attacker, then Calc, then
- * GetClashPostion; skipping Clear makes the next Add calls throw on repeated keys.
+ * mother ship. The tables end at five enemies; a larger group is spread evenly along the
+ * five-enemy row, blending neighbouring points where an enemy falls between them. Each round
+ * should go Clear, then AddEnemy for each attacker, then Calc, then GetClashPostion; skipping
+ * Clear makes the next Add calls throw on repeated keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// Row n-1 serves n attackers and holds one part list per rank, covering one to five attackers.
     /// For three attackers, rank 0 gets Right plus Tail, rank 1 gets Middle and rank 2 gets Left
     /// plus Tail.
+    /// The last row (Right plus Tail, Right, Middle, Left, Left plus Tail) also serves every larger
+    /// group. Its entries must stay ordered from the right end to the left end, because
+    /// GetSpreadPosition blends neighbouring entries.
     /// </summary>
     private readonly static List<SHIP_PART_TYPE[][]> CLASH_PATTERN = new List<SHIP_PART_TYPE[][]>
     {
@@ -57,7 +62,8 @@
     };
     /// <summary>
     /// Used for mother ships. It differs from the table above only for three and four attackers,
-    /// where no Tail part is added.
+    /// where no Tail part is added. Its last row serves larger groups in the same way, so the same
+    /// ordering rule applies.
     /// </summary>
     private readonly static List<SHIP_PART_TYPE[][]> CLASH_PATTERN_MOTHER = new List<SHIP_PART_TYPE[][]>
     {
@@ -161,8 +167,9 @@
         {
             return m_owner.GetShipPosition();
         }
-        // max is the attacker count minus one and picks the table row. Looking up an index that
-        // Calc never ranked throws KeyNotFoundException.
+        // max is the attacker count minus one, which is also the highest rank. It picks the table
+        // row as long as the table has one for that many attackers. Looking up an index that Calc
+        // never ranked throws KeyNotFoundException.
         int max = m_pattern_dict.Count - 1;
         int pat_index = m_pattern_dict[en_ship_index];
 
@@ -170,7 +177,37 @@
             ? CLASH_PATTERN
             : CLASH_PATTERN_MOTHER;
 
+        // テーブルの最大数を超える場合は、最後の行に沿って均等に配置
+        if (max >= patterns.Count)
+        {
+            return GetSpreadPosition(patterns[patterns.Count - 1], pat_index, max);
+        }
+
         var pat = patterns[max][pat_index];
         return m_owner.GetPartPosition(pat);
     }
+
+    /// <summary>
+    /// テーブルの最大数を超えた敵のポジションを取得
+    /// Places ranks 0 to max_rank at even steps along the row. Rank 0 gets the first entry and
+    /// max_rank gets the last one. max_rank must be greater than zero.
+    /// </summary>
+    private Vector3 GetSpreadPosition(SHIP_PART_TYPE[][] row, int rank, int max_rank)
+    {
+        // Example: six attackers on a row of five entries. Rank 1 gives scaled 4, so it lies 4/5
+        // of the way from entry 0 to entry 1. Rank 5 gives scaled 20, which is entry 4 exactly.
+        int scaled = rank * (row.Length - 1);
+        int lower = scaled / max_rank;
+        int rest = scaled % max_rank;
+
+        Vector3 lower_pos = m_owner.GetPartPosition(row[lower]);
+        if (rest == 0)
+        {
+            return lower_pos;
+        }
+
+        // A remainder means that lower is not the last entry, so the next one always exists.
+        Vector3 upper_pos = m_owner.GetPartPosition(row[lower + 1]);
+        return Vector3.Lerp(lower_pos, upper_pos, (float)rest / max_rank);
+    }
 }
